While a job is still too long to be finished for free, the info block shows only the total remaining time. Players cannot see how long they must wait for free completion, so they may pay for a speedup needlessly. Give the block a bindable countdown to that moment, empty when it does not apply.

On each FrameLateUpdate the block writes the full remaining time to TimeText and sets FreeBoostEnabled once RemainingTime is strictly below DataHelper.GetFreeSpeedupSeconds(). The threshold is used only in that comparison, so the view learns whether free completion is available now, but not when it will be. Both numbers are already at hand in that method, and their difference is the wait the player cares about.

I want a separate string property, built like the neighbouring EZData properties, and not a longer TimeText. Layouts bound to TimeText keep the text they get today, and a layout that wants the countdown can bind to it. The value belongs right after the FreeBoostEnabled assignment, because it can reuse that flag and can never disagree with the button state. Helper.SecondsToString with the same separator keeps both times in the same format.

There are two cases where the text must be empty. The first is when FreeBoostEnabled is already true, since the wait is over and the difference would be negative. The second is when FreeAccelerateDisabled() returns true, which probably means that the job never gets free completion, so a countdown would promise something that does not come. At exact equality the flag is still false, so the text is the formatted zero until the remaining time drops below the threshold. The job kind plays no part, because FreeBoostEnabled does not depend on it either.

With a threshold of 300 and a remaining time of 420, the present code formats 420 and leaves the flag false; the new code also formats 120 as the wait. With 299 the flag is true and the new text is empty. A test should pin down both of these, the equal case of 300, and a job with free acceleration disabled. The two blocks for the first and second builder each compute their own wait, and their constructor and UpdateData calls are unaffected. The layout still needs a label bound to the new property before players see it.

@@ -96,6 +96,22 @@
         set { FreeBoostEnabledProperty.SetValue(value); }
     }
     
+    /// <summary>
+    /// Time left until free completion becomes available; empty when it is available already or
+    /// disabled for this job.
+    /// </summary>
+    public EZData.Property<string> FreeBoostWaitTextProperty
+    {
+        get { return _privateFreeBoostWaitTextProperty; }
+    }
+    private readonly EZData.Property<string> _privateFreeBoostWaitTextProperty = new EZData.Property<string>();
+    
+    public string FreeBoostWaitText
+    {
+        get { return FreeBoostWaitTextProperty.GetValue(); }
+        set { FreeBoostWaitTextProperty.SetValue(value); }
+    }
+    
     public EZData.Property<bool> CompleteVisibleProperty
     {
         get { return _privateCompleteVisibleProperty; }
@@ -133,6 +149,10 @@
         // Free completion is offered only strictly under the free-speedup threshold; for example,
         // with a threshold of 300, a remaining time of 299 enables it and 300 does not.
         FreeBoostEnabled = _buildingData.RemainingTime < DataHelper.GetFreeSpeedupSeconds();
+        // For example, with a threshold of 300, a remaining time of 420 gives a wait of 120.
+        FreeBoostWaitText = FreeBoostEnabled || _buildingData.FreeAccelerateDisabled()
+            ? string.Empty
+            : Helper.SecondsToString(_buildingData.RemainingTime - DataHelper.GetFreeSpeedupSeconds(), " ");
         // Help requires a construction or upgrade job, no free completion, an alliance with a
         // positive Id and no construct help request already recorded; Alliance is null-checked
         // before Id is read.
